The units page shows only one top-level scope per pane. When the loaded scopes have several tops, for instance because their common parent was not loaded, all but the last are missing, and units found only under them can be neither seen nor moved. Both panes should show every top-level scope, in the order the scopes are stored. Moving the last unit out of a top-level scope should also take that scope out of the pane it left, even when it names a parent that was not loaded; today it stays behind empty. Panes with a single top scope should look as they do now.

RebuildTreeItems walks the nodes stored on the context and indexes each scope by id, and on the way it looks for the top of the tree. It does that with one variable per pane, item for the available side and selectedItem for the chosen side. Each time a node with an empty Parents list turns up, the variable is overwritten. When the walk ends, the pane is built from that one node, and everything else is expected to be reachable through its Items.

That holds only while there is exactly one parentless node. Nothing in the loop enforces it, and a scope can easily be parentless without being the real top: it carries a ParentId, but the scope with that id is not among the loaded ones. A user who can reach two branches but not their common ancestor would probably end up in this situation.

Take two stored nodes, North with id 2 and South with id 3, both naming parent 1, and no node for 1. Both have an empty Parents list. Under the present lines item is North after the first pass of the loop and South after the second, so AllItems holds South alone. North is in allScopeItems but in no tree the user can reach. With the new lines AllItems holds North and then South.

The chosen side suffers the same way, and there it is arguably worse. A configured unit under North is still entered in selectedUnitItems, so it remains part of the pane's state while the user has no node to check in order to take it out. The two sides therefore need the same correction, and I want them to share it so they cannot drift apart.

I move the search for tops into a small helper, GetRootNodes, that takes the stored nodes and returns all parentless ones in stored order. The loops in RebuildTreeItems then do only indexing, and the two pane assignments each become a single call. I could instead turn item and selectedItem into lists filled inside the existing loops, but that would keep two copies of the rule plus two copies of the fallback.

The fallback stays as it is: if no node is parentless, every stored node becomes a root, and a null array gives an empty pane. For an ordinary tree with one top A, a child B under it and a grandchild C, the helper finds only A, so the pane still receives exactly one root. An alternative would be an artificial node that groups the tops, but its Data could not be a real ScopeDto, and the move logic relies on scopes having one.

Showing several tops exposes a second weakness in GetOrCreateTargetScope, which also prunes the source side. It splits on scope.ParentId.HasValue. With a parent id, an empty scope is detached only if sourceScopes has a node for that parent; without one, it is removed from sourceRoots. A scope that names a parent that was not loaded falls between the two: it has an id, the lookup fails, and nothing is removed.

With North from the example holding a single unit, moving that unit leaves citemScope.Items.Count at 0. ParentId is 1, the lookup for 1 finds nothing, and North stays in both sourceRoots and sourceScopes as an empty node. Under the new lines the same lookup leaves sourceParent null, so North is removed from sourceRoots and its entry is dropped from sourceScopes. South, which still has its units, is untouched.

So the decision should rest on whether the source actually has a parent node, not on whether the scope names one. I do the pruning first, in one block: look up the parent when there is an id, detach from it if found, otherwise from sourceRoots, and drop the dictionary entry in either case. The recursive call for the parent comes afterwards, as it does now, so the upward cascade described in the comment still works. For a parent that is not loaded that call returns null, as the method's summary already says.

Dropping the entry matters as much as removing the node. If North left the pane but stayed in its dictionary, a later move back would find the old node, take it for one that is already linked, and put the unit under something no pane shows. With both gone, the move back creates a fresh node. I also tighten the method's summary, because today it promises a detach from the parent or from sourceRoots that this case does not get.

The page view model calls RebuildTreeItems, SelectedNodeCount and CommitAddedUnits, and none of those signatures change. One thing still has to be checked: whether a rebuild ever follows a move. If it does, stored scopes that the move emptied and detached would probably be parentless too, and would now appear as empty tops beside the real tree. Under the present lines such a node, if it came last, would replace the whole tree, so this is no step back, and I leave that question alone.

Tests should pin down the pane contents for stored nodes with two parentless scopes, expecting both in stored order on each side, and for a single top, expecting only that one. The fallback and the null array deserve a case each. For moves, I would take the last unit out of a scope whose parent is not loaded and assert that the scope is gone from the source pane, then move the unit back and assert that the scope is there once with the unit under it. A cascade through a loaded parent should be covered as well, so that the reordered pruning is shown to leave it intact.

@@ -195,17 +195,10 @@
             selectedScopeItems = new Dictionary<int, CheckableTreeItem>();
             selectedUnitItems = new Dictionary<int, CheckableTreeItem>();
             wrongUnitItems = new Dictionary<int, CheckableTreeItem>();
-            // item ends up as the last scope node whose Parents list is empty. When such a node
-            // exists, the available pane shows only that node and reaches the other nodes through
-            // its Items.
-            CheckableTreeItem item = null;
             // As stored by LoadUnitsAsync, this array holds the pruned scope nodes of every depth,
             // so every scope gets indexed here.
             foreach (CheckableTreeItem a in context.AllUnitItems ?? new CheckableTreeItem[0]) {
                 if (a != null) {
-                    if (a.Parents.Count == 0) {
-                        item = a;
-                    }
                     ScopeDto scope = a.Data as ScopeDto;
                     if (scope != null) {
                         allScopeItems[scope.ScopeId] = a;
@@ -220,12 +213,8 @@
                     }
                 }
             }
-            CheckableTreeItem selectedItem = null;
             foreach (CheckableTreeItem a in context.SelectedUnitItems ?? new CheckableTreeItem[0]) {
                 if (a != null) {
-                    if (a.Parents.Count == 0) {
-                        selectedItem = a;
-                    }
                     ScopeDto scope = a.Data as ScopeDto;
                     if (scope != null) {
                         selectedScopeItems[scope.ScopeId] = a;
@@ -244,10 +233,10 @@
                     }
                 }
             }
-            // If no node is parentless, every stored node becomes a root; a null context array
-            // gives an empty pane.
-            AllItems = new ObservableCollection<CheckableTreeItem>(item == null ? context.AllUnitItems ?? new CheckableTreeItem[0] : new [] { item });
-            ResultsItems = new ObservableCollection<CheckableTreeItem>(selectedItem == null ? context.SelectedUnitItems ?? new CheckableTreeItem[0] : new [] { selectedItem });
+            // Each pane starts from all of its top nodes and reaches the other nodes through their
+            // Items.
+            AllItems = new ObservableCollection<CheckableTreeItem>(GetRootNodes(context.AllUnitItems));
+            ResultsItems = new ObservableCollection<CheckableTreeItem>(GetRootNodes(context.SelectedUnitItems));
             // Each configured id without a preview becomes one child, labelled with the number
             // itself, under a group node appended after the scope roots.
             if (context.WrongUnits != null && context.WrongUnits.Length > 0) {
@@ -268,6 +257,27 @@
                 a.IsEnabled = true;
             }
             UpdateCounts();
+        }
+
+        /// <summary>
+        /// Returns the stored nodes whose Parents list is empty, in stored order. There can be
+        /// several, because a scope whose parent was not loaded has no parent node. If no node is
+        /// parentless, every stored node is returned; null gives an empty list.
+        /// </summary>
+        private static List<CheckableTreeItem> GetRootNodes(IEnumerable<CheckableTreeItem> storedNodes) {
+            List<CheckableTreeItem> roots = new List<CheckableTreeItem>();
+            if (storedNodes == null) {
+                return roots;
+            }
+            foreach (CheckableTreeItem a in storedNodes) {
+                if (a != null && a.Parents.Count == 0) {
+                    roots.Add(a);
+                }
+            }
+            if (roots.Count == 0) {
+                roots.AddRange(storedNodes);
+            }
+            return roots;
         }
 
         private void UpdateCounts() {
@@ -419,9 +429,10 @@
 
         /// <summary>
         /// Returns the target node for scopeId and prunes the source side. movedItem is removed
-        /// from the source scope, and a source scope left empty is detached from its parent or from
-        /// sourceRoots and dropped from sourceScopes. Returns null when the source has no node for
-        /// scopeId or that node is not a scope.
+        /// from the source scope, and a source scope left empty is dropped from sourceScopes and
+        /// detached from its parent, or from sourceRoots when the source has no node for its
+        /// parent. Returns null when the source has no node for scopeId or that node is not a
+        /// scope.
         /// </summary>
         private CheckableTreeItem GetOrCreateTargetScope(ICollection<CheckableTreeItem> sourceRoots, ICollection<CheckableTreeItem> targetRoots, IDictionary<int, CheckableTreeItem> sourceScopes, IDictionary<int, CheckableTreeItem> targetScopes, int scopeId, CheckableTreeItem movedItem) {
             CheckableTreeItem citemScope;
@@ -449,21 +460,23 @@
             // Example: the only unit of C leaves, and C is taken out of B. In B's call, B is now
             // empty and leaves root A; in A's call, A is empty and leaves sourceRoots. The same
             // calls create C, B and A on the target side where needed.
+            if (citemScope.Items.Count == 0) {
+                // A scope can name a parent that was not loaded; it is then a root of the source
+                // pane, just like a scope without a ParentId.
+                CheckableTreeItem sourceParent = null;
+                if (scope.ParentId.HasValue) {
+                    sourceScopes.TryGetValue(scope.ParentId.Value, out sourceParent);
+                }
+                if (sourceParent != null) {
+                    sourceParent.Items.Remove(citemScope);
+                }
+                else {
+                    sourceRoots.Remove(citemScope);
+                }
+                sourceScopes.Remove(scope.ScopeId);
+            }
             if (scope.ParentId.HasValue) {
-                if (citemScope.Items.Count == 0) {
-                    CheckableTreeItem itemParentScopeTemp;
-                    if (sourceScopes.TryGetValue(scope.ParentId.Value, out itemParentScopeTemp) && itemParentScopeTemp != null) {
-                        itemParentScopeTemp.Items.Remove(citemScope);
-                        sourceScopes.Remove(scope.ScopeId);
-                    }
-                }
                 itemParentScope = GetOrCreateTargetScope(sourceRoots, targetRoots, sourceScopes, targetScopes, scope.ParentId.Value, null);
-            }
-            else {
-                if (citemScope.Items.Count == 0) {
-                    sourceRoots.Remove(citemScope);
-                    sourceScopes.Remove(scope.ScopeId);
-                }
             }
             // A node that already existed is already linked into the target tree, so only new
             // nodes get inserted.
